Refreshing a whole aircraft family means calling the per-aircraft update once for every aircraft, which queries the core again each time. Otherwise some aircraft keep stale statuses after a core install. There should be a single way to recheck the core once and then every tracked aircraft.

Today each refresh goes through `UpdateStatus(Aircraft a)`. For a matching aircraft it calls `CheckCoreStatus(a.FamilyName)`, then `auc.UpdateStatus()` for that one entry, then logs. `UpdateDeletedAircraftStatus` deliberately skips the core. Its comment leaves the caller to "check other aircrafts from the family" when the core needs rechecking, but nothing does that for the family as a whole.

Take a family with two aircraft after a core install. A caller that wants both current has to call `UpdateStatus` twice, and the core DLL is read and the server queried twice. If it calls only once, the second aircraft keeps whatever `AircraftStatus`, `GsxStatus` and `Version` it had before. In the first case, any core query error is shown twice.

I considered adding a family-name field set inside `CheckCoreStatus`, but it is not needed. `SimUpdate` keys `FamilyUpdate` instances by `a.FamilyName`, so every tracked aircraft shares one family, and the name of the first entry in `m_aircrafts` is enough. The new method returns early when the list is empty, because then there is no family name to build the core path from. It logs the family the way `UpdateStatus` does, calls `CheckCoreStatus` once, and runs `UpdateStatus()` on every `AircraftUpdate`. Each of those already logs its own GSX and aircraft status, and `CheckCoreStatus` logs the core version, so no extra log line is needed. Existing methods and their behaviour stay as they are. The only other change is the comment in `UpdateDeletedAircraftStatus`, which now points to the new family-wide refresh instead of leaving callers to loop themselves.

Edge cases: with no aircraft, nothing is checked and `CoreStatus` keeps its current value. A deleted aircraft still in the list gets a package-version read failure in its own `UpdateStatus`, so it becomes NeedInstall, the same as `UpdateDeletedAircraftStatus` gives it. A test should pin down three things. With two aircraft, the core update query runs once and both aircraft are rechecked. An empty family causes no core lookup. After the refresh, `GetStatus` reflects the new core status for every aircraft, not just one.

@@ -110,10 +110,30 @@
                 {
                     //Do not check core because it is possible that core for deleted aircraft was not downloaded.
                     //In this case the status of other aircrafts would not be good.
-                    //If core needs to be updated check other aircrafts from the family
+                    //If the core needs rechecking, refresh the whole family with UpdateAllStatus instead.
                     auc.UpdateStatus();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the shared core once and then every tracked aircraft. Does nothing when no
+        /// aircraft was added, since the family name comes from the tracked aircraft.
+        /// </summary>
+        public void UpdateAllStatus()
+        {
+            if (m_aircrafts.Count == 0)
+            {
+                return;
+            }
+
+            string family = m_aircrafts[0].Aircraft.FamilyName;
+            Settings.Log("Family: " + family);
+            CheckCoreStatus(family);
+            foreach (AircraftUpdate auc in this.m_aircrafts)
+            {
+                auc.UpdateStatus();
             }
         }
 
